When the update manifest is malformed, the update check fails in ways that tell nobody what is wrong. An empty response raises a bare exception with no message, a manifest without a latest version element ends in a null reference error, and a bad version, file size or publish date surfaces as whichever conversion error happens to occur. All of these should fail as one kind of error, a FormatException, whose message says what is wrong and, for a bad value, gives the element and its text. Valid manifests, and a blank version meaning no update, must behave as they do today.

The check reads a small XML document that people on the server side probably maintain by hand, so slips in it are to be expected. The present code assumes the document is well filled in. It takes the result of SelectSingleNode for Update/LatestVersion and reads InnerText straight away, hands the trimmed text to the Version constructor, and later passes the size and date text to Convert.ToInt32 and Convert.ToDateTime. Each step can fail, and none of them says which part of the manifest caused the failure.

The failures also differ in kind. A missing LatestVersion element gives a NullReferenceException, which looks like a bug in the client and not a fault in the data. A version such as "5" gives an ArgumentException because Version needs at least two components, "v2.1" gives a FormatException, and an oversized component gives an OverflowException. The empty body case throws a plain Exception with no text at all. The update form runs this check and assigns what it returns to e.Result, so an exception probably ends up as the error of a background operation, where its message is the main thing left to go on.

I want one exception type for all of these, and FormatException is the natural one. It is in the standard library, it already is what a non-numeric size or an unreadable date raises, and it describes the situation. A new exception class would say little more and would ask callers to learn a new name. Code that catches Exception keeps working. Code that catches OverflowException or ArgumentException from this call specifically would notice the difference, and I think that is unlikely enough to accept, though the form's error handling still has to be checked.

The tempting alternative is to be lenient: treat a missing version as no update, and skip a bad size or date. I decide against it. A document without the version element is probably not the manifest at all, and answering null would tell the user the program is up to date when nothing has been established. Skipping a bad size would hand on an update whose size was never set, which is hard to tell from a real value later. These cases are errors today and should stay errors, only readable ones.

A blank version is different, because the code handles it deliberately by returning null. I keep that as it is. The order matters here: first the test for a missing node, then the trimmed text, then the blank test, then the parse. Holding the trimmed text in a local also means that the blank test and the parse work on the same string.

Take a manifest whose LatestVersion is "v2.1". Under the present lines the Version constructor throws a FormatException with the framework's general wording about an incorrect input string. Under the new lines ParseLatestVersion catches that and throws a FormatException reading: The update manifest element LatestVersion has an invalid value: "v2.1". The original exception goes along as the inner one, so no detail is lost. With "2.1" both give the same Version, and the comparison with the local build goes on as before.

Take an UpdateFileSize of "12 MB" when an update is otherwise due. Today Convert.ToInt32 throws without naming the element; afterwards the message names UpdateFileSize and quotes "12 MB". A size of "3000000000" is an OverflowException today, since it does not fit an int, and becomes the same FormatException with its own text quoted. A size of "1048576" gives 1048576 either way. A negative number parses today and still does, because judging the sign is a separate question.

For the size and date I use int.TryParse and DateTime.TryParse in their plain forms. They follow the current culture, just as the Convert calls do, so any text accepted today is accepted with the same value. Switching to an invariant culture might be sensible for a server document, but it could change how existing dates are read, and that does not belong here. For the version I keep the constructor and catch its three failure types, because Version.TryParse needs a newer framework than this project may target. ArgumentException also covers the out-of-range case for a negative component, since that type derives from it.

The three parsers share one small helper that builds the exception, so the wording stays the same and each parser only supplies its element name, the text and any inner exception. The existing catch handles only WebException, so the new exceptions pass through it untouched, and download failures reach the caller as they do now. Text that is not XML at all still fails in LoadXml with its own XmlException, which already carries a position, so I leave that alone. The method's documentation comment should state the FormatException, as callers can now rely on it.

Tests should pin down the messages for an empty body, a missing version element, versions "5" and "v2.1", a bad size and a bad date, each as a FormatException. They should also confirm that a blank version still returns null and that a complete, newer manifest fills the same fields with the same values. Since the method downloads its own input, such tests need a local server or a direct route to the parsing helpers, which are private for now.

@@ -19,6 +19,10 @@
         /// 检测更新信息
         /// </summary>
         /// <returns>XmlUpdate</returns>
+        /// <exception cref="FormatException">
+        /// The manifest is empty, has no LatestVersion element, or holds a version, file size or
+        /// publish date that cannot be read.
+        /// </exception>
         public UpdateXml Check()
         {
             UpdateXml updateXml = new UpdateXml();
@@ -37,7 +41,7 @@
                 // this one reaches the caller.
                 if (string.IsNullOrEmpty(resultPackage))
                 {
-                    throw new Exception();
+                    throw new FormatException("The update manifest is empty.");
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -47,10 +51,18 @@
                 doc.LoadXml(resultPackage);
 
                 XmlNode latestVersionNode = doc.SelectSingleNode("Update/LatestVersion");
-                if (string.IsNullOrEmpty(latestVersionNode.InnerText.Trim()))
+                // A blank version means "no update", but a missing element means that this is not
+                // a usable manifest.
+                if (latestVersionNode == null)
+                {
+                    throw new FormatException("The update manifest has no LatestVersion element.");
+                }
+
+                string latestVersionText = latestVersionNode.InnerText.Trim();
+                if (string.IsNullOrEmpty(latestVersionText))
                     return null;
 
-                Version latestVersion = new Version(latestVersionNode.InnerText.Trim());
+                Version latestVersion = ParseLatestVersion(latestVersionText);
                 // The relative path is resolved against the current working directory.
                 Version singleWindowVersion =
                     Assembly.LoadFile(Path.GetFullPath("Invoice.exe")).GetName().Version;
@@ -71,7 +83,7 @@
                             updateXml.UpdateFileUrl = node.InnerText.Trim();
                             break;
                         case "UpdateFileSize":
-                            updateXml.UpdateFileSize = Convert.ToInt32(node.InnerText.Trim());
+                            updateXml.UpdateFileSize = ParseFileSize(node.InnerText.Trim());
                             break;
                         case "UpdateContent":
                             updateXml.UpdateContent = node.InnerText.Trim();
@@ -80,7 +92,7 @@
                             updateXml.LatestVersion = node.InnerText.Trim();
                             break;
                         case "LastPublishDate":
-                            updateXml.UpdateDate = Convert.ToDateTime(node.InnerText.Trim());
+                            updateXml.UpdateDate = ParsePublishDate(node.InnerText.Trim());
                             break;
                     }
                 }
@@ -92,5 +104,50 @@
                 throw err;
             }
         }
+
+        private static Version ParseLatestVersion(string text)
+        {
+            try
+            {
+                return new Version(text);
+            }
+            catch (ArgumentException err)
+            {
+                throw InvalidElement("LatestVersion", text, err);
+            }
+            catch (FormatException err)
+            {
+                throw InvalidElement("LatestVersion", text, err);
+            }
+            catch (OverflowException err)
+            {
+                throw InvalidElement("LatestVersion", text, err);
+            }
+        }
+
+        private static int ParseFileSize(string text)
+        {
+            int size;
+            if (!int.TryParse(text, out size))
+                throw InvalidElement("UpdateFileSize", text, null);
+
+            return size;
+        }
+
+        private static DateTime ParsePublishDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                throw InvalidElement("LastPublishDate", text, null);
+
+            return date;
+        }
+
+        // Builds the exception for a manifest element whose text cannot be read.
+        private static FormatException InvalidElement(string name, string text, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "The update manifest element {0} has an invalid value: \"{1}\".", name, text), inner);
+        }
     }
 }
